The SOD user popup is unreliable while it opens and closes. It asks for focus on the float entry only once, so if the entry isn't ready the cashier has to tap it, and a failure in that step never reaches the existing alert. Tapping close twice writes two audit entries and pops twice, which can hit another popup. Focus should keep being tried for about half a second, but never once the popup is leaving. Taps and entry completion during a close should be ignored. A failed close should show an alert and leave the popup usable.

The popup has two moments where timing matters, arriving and leaving, and the present code treats both as if nothing could go wrong. On arrival it waits about a tenth of a second and calls Focus on sodFloatValue. On departure each handler calls PopAsync and forgets about it. Neither side knows what the other is doing, so I want the page to hold a small amount of state that both can consult.

The focus step discards the result of Focus. In Xamarin.Forms that call returns a bool, and false means the element did not take focus, typically because its native control is not ready. The login flow pushes this popup with animation on, so a slow device could plausibly still be settling after 100 ms. There is no second chance today, and the cashier is left with a popup whose only helpful gesture has silently failed.

The error handling around that step is also misleading. The try block surrounds Device.BeginInvokeOnMainThread, but the work is in an async lambda handed to it. Once the lambda is queued, the outer method is finished, and an exception thrown by Focus or by base.OnAppearing surfaces on the main thread instead of in the catch. The "Exception at appearing" alert therefore covers only a failure to queue the callback, which is the least likely one.

I can fix that by awaiting the focus work directly in OnAppearing, which is already declared async. The page lifecycle probably always calls it on the main thread, and awaits resume there, so the extra dispatch and the one-millisecond background task contribute nothing I want to keep. base.OnAppearing then runs immediately rather than after that short hop, and the existing catch finally covers the whole sequence. The alternative is to keep the dispatch and put a second try inside the lambda, but that leaves two layers of handling for one operation.

For the retry I prefer a bounded loop over a longer single delay. A longer delay would slow down every opening to help the slow ones, and it would still be a guess. Keeping 100 ms before the first attempt preserves the present pace when things go well. Five attempts put the last one at roughly 500 ms, after which the page gives up quietly, because an unfocused entry is still usable by hand. Suppose Focus returns false at 100 ms and would return true at 200 ms: today the entry stays unfocused, whereas with the loop the second attempt succeeds and the loop ends.

A loop that outlives the page would be worse than the original fault, since it could raise the keyboard over whatever comes next. So each appearance gets a number, OnDisappearing advances it, and the loop stops when its own number is out of date. I choose a counter over a simple visible flag because a popup that disappears and reappears quickly would set the flag back to true and leave two loops running. With a counter, the older loop sees a mismatch and returns. The loop also stops while a close is in progress, because the closing animation may run before OnDisappearing arrives.

On the closing side, PopAsync removes the page at the top of the popup stack, not specifically this one. Two quick taps on close currently give two "Closed SODUser Popup " audit entries and two PopAsync calls. Depending on timing, the second call may find an empty stack or take down a different popup. With a closing flag checked and set before anything else, the same two taps produce one entry and one pop. Handlers run on the main thread, so a plain bool is enough and no lock is needed.

Both handlers should share that guard, since a tap on save followed by a tap on close is the same problem. The difference between them is that only ClosePopUp writes an audit entry, and SaveItemPopUp is documented as writing none. I keep that distinction by letting the shared method take an optional action to run before the pop. The audit call stays ahead of PopAsync, as it is now, and its text does not change.

The flag must be released when the pop finishes, whether or not it succeeds. Leaving it set after success looks harmless, but if an alert happens to sit above this popup, PopAsync takes the alert and this page stays. A permanently set flag would then trap the user, because the back button is consumed. Clearing it in a finally block limits the guard to the duration of the pop, which is the only period when a repeated tap is a problem.

A failing pop is currently unobserved if the task faults, and escapes the handler if the call throws directly. Awaiting it lets me catch both and use the same alert helper with a closing message. The user can then tap again. One consequence I accept is that a retry after a failed pop writes another closing entry, because the audit precedes the attempt; moving it afterwards would change the recorded order for every normal close.

The entry's completed handler needs the flag too. If the keyboard's done key lands while the popup is animating away, the save command would run for a page the user has just dismissed. Skipping it during a close matches what the user asked for, and outside a close the command still executes with null exactly as before. The swallowed exception there is a separate matter that I leave alone.

Tests should pin the observable rules: an entry that refuses focus once and then accepts it ends up focused, one that always refuses is asked five times, and disappearing before the first delay means it is never asked. For closing, two taps while a pop is pending should give one audit entry and one pop, and a faulted pop should show the alert and allow another attempt. Completing the entry during a pending pop should not run the save command, while completing it on an idle popup should run it once.

@@ -22,6 +22,14 @@
         FlexiDBController manager;
         Popup_ViewModel pv =new Popup_ViewModel();
 
+        const int FocusAttempts = 5;
+
+        // Changes whenever the popup appears or disappears, so an older focus step can tell it is stale.
+        int appearance;
+
+        // True only while a pop started by one of the handlers is running.
+        bool isClosing;
+
         public INotifyPropertyChanged Model { get; set; }
         public SODUserPopup(SODUserViewModel model)
         {
@@ -42,31 +50,43 @@
         }
 
         /// <summary>
-        /// The focus step runs as a main-thread callback after a short background await and a 100
-        /// ms delay, so the entry is focused once the popup has started appearing.
+        /// The focus step is awaited here, so a failure in it reaches the alert below.
         /// </summary>
         protected async override void OnAppearing()
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Run(async() =>
-                    {
-                        await Task.Delay(1);
-                    });
+                base.OnAppearing();
 
-                    base.OnAppearing();
-
-                    await Task.Delay(100);
-
-                    sodFloatValue.Focus();
-                });
+                await FocusFloatValue(++appearance);
             }
             catch (Exception)
             {
                 pv.PopupAlertMethod("alert", "Exception at appearing", "Return");
 
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            appearance++;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Tries every 100 ms to focus the entry, until it takes focus, the attempts run out or the
+        /// popup is leaving.
+        /// </summary>
+        private async Task FocusFloatValue(int current)
+        {
+            for (int attempt = 0; attempt < FocusAttempts; attempt++)
+            {
+                await Task.Delay(100);
+
+                if (isClosing || current != appearance || sodFloatValue.Focus())
+                {
+                    return;
+                }
             }
         }
 
@@ -79,27 +99,55 @@
         /// <summary>
         /// This handler only pops the popup and writes no audit entry.
         /// </summary>
-        void SaveItemPopUp(object sender, EventArgs e)
+        async void SaveItemPopUp(object sender, EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await CloseOnce(null);
         }
 
-        private void ClosePopUp(object sender, EventArgs e)
+        private async void ClosePopUp(object sender, EventArgs e)
         {
-            AuditController.AuditLog("StoreList", "Closed SODUser Popup ", manager);
-
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await CloseOnce(() => AuditController.AuditLog("StoreList", "Closed SODUser Popup ", manager));
         }
 
         /// <summary>
-        /// The save command runs with a null parameter. If the binding context is not an
+        /// Runs beforePop, if given, and pops the popup. Calls made while a pop is running are ignored.
+        /// </summary>
+        private async Task CloseOnce(Action beforePop)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                beforePop?.Invoke();
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception)
+            {
+                pv.PopupAlertMethod("alert", "Exception at closing", "Return");
+            }
+            finally
+            {
+                // Released even after a pop, since another popup on top may have been the one removed.
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// The save command runs with a null parameter, unless the popup is closing. If the binding context is not an
         /// SODUserViewModel, the resulting exception is swallowed.
         /// </summary>
         private void sodFloatValue_Completed(object sender, EventArgs e)
         {
             try
             {
-                (BindingContext as SODUserViewModel).SaveSODUserCommand.Execute(null);
+                if (!isClosing)
+                {
+                    (BindingContext as SODUserViewModel).SaveSODUserCommand.Execute(null);
+                }
 
             }
             catch (Exception)
